An attribute schema can say whether one value is acceptable and, separately, whether the attribute is single-valued, but it cannot say whether a whole set of values fits. Callers about to write several values must combine the two answers themselves, and it is easy to forget the count. Let the schema judge a complete set of values in one question, leaving the existing single-value check as it is.

Today the only validation on AttributeSchema is IsValid, which takes one object and answers for that object. Nothing in its signature or description relates the value to how many others will be stored with it. A caller holding two values for a single-valued attribute can ask about each in turn, get true both times, and still end up with a combination the attribute cannot hold. The schema knows the limit through IsSingleValued, so the rule belongs here and not in each caller. Callers reach schemas through the Attributes dictionary on the directory schema, typed as AttributeSchema, so the question should be available on the abstract type.

I want a separate method, AreValidValues, and not an overload of IsValid. An overload taking ICollection would capture existing calls: a byte array passed as one binary value is also an ICollection, so after recompiling it would be checked byte by byte. A distinct name keeps every present call to IsValid bound to the same member. I also make the new method virtual with a body, not abstract, because any other class deriving from AttributeSchema would stop compiling if it had to supply one more member. The body needs only IsSingleValued and IsValid, so it works for any derived schema.

Take a single-valued string attribute and the values "a" and "b". With IsValid alone the answers are presumably true and true, and nothing reports the conflict. With AreValidValues the count of 2 exceeds 1 while IsSingleValued is true, so the result is false before either value is examined. With only "a", the count test does not apply and the result is whatever IsValid says for "a". For a multi-valued attribute, both values go to IsValid and the first refusal makes the set invalid.

An empty set comes out valid, since it breaks neither rule; whether an attribute is mandatory is a different question that this method does not answer, and its description should say so. A null collection is a caller mistake and gets ArgumentNullException, while a null element is simply handed to IsValid. I read IsSingleValued before looking at the count, so a schema that cannot answer it fails the same way for every set size. Exceptions from IsValid pass through untouched. The collection type comes from System.Collections, which needs an import.

IsValid probably looks up the attribute type on each call, so a large set repeats that lookup. I accept this for now; since the method is virtual, a derived class can do better later. Tests should pin two values on a single-valued attribute, the same two on a multi-valued one, a set with one bad value in last position, the empty set and null. One more should confirm that a byte array passed to IsValid is still treated as one value.

@@ -1,6 +1,7 @@
 namespace Zalmevik.Garratia.DirectoryServices
 {
     using System;
+    using System.Collections;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -63,6 +64,39 @@
 		public abstract bool IsValid(object value);
 
 		/// <summary>
+		/// <para>Verify a complete set of values. The set is valid if the attribute can hold that many
+		/// values and each of them is valid. An empty set is valid; whether the attribute is mandatory
+		/// is not determined here.</para>
+		/// </summary>
+		/// <param name="values">All values the attribute is to hold. A single binary value has to be
+		/// wrapped in a collection, otherwise each byte is taken as a value.</param>
+		/// <returns>Set of values is valid or not</returns>
+		public virtual bool AreValidValues(ICollection values)
+		{
+			if (null == values)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// IsSingleValued is read first, so a schema that cannot answer it fails in the same way
+			// for every number of values.
+			if (this.IsSingleValued && values.Count > 1)
+			{
+				return(false);
+			}
+
+			foreach (object value in values)
+			{
+				if (!this.IsValid(value))
+				{
+					return(false);
+				}
+			}
+
+			return(true);
+		}
+
+		/// <summary>
 		/// <para>Computed Properties</para>
 		/// </summary>
 		public abstract bool IsComputedValue{get;}
